When a multi-select or radio question needs the user's attention, SetFocusToAnswer flashes the question's header (or the whole control when there is no title), but it never brings it into view. The scrolling step is an empty stub. On a long form the flash often happens off screen, so the user is pointed at nothing. The control should scroll its enclosing vertical scroll container so that the target sits a little below the top edge, then flash it. It should cope with a target that has not been laid out yet, and with a control that is not inside any scroll container.

Today SetFocusToAnswer clears focus and picks a target: the Title view when it is showing, or the control itself when SetTitle has hidden the title with Gone. It passes the target to _ScrollToAndFlashView. That method skips a null target and otherwise calls SmoothScrollToView and then FlashView. FlashView does real work: it builds the accent colour with a half-translucent alpha and calls Flash on the view. SmoothScrollToView has an empty body, so the first half of the pairing never happens. Whether the user sees anything depends on where the form happens to be scrolled.

This class is the right place to fix it because it is the shared base. FormCheckboxMultiselect and FormSelectRadio both derive from FormMultiSelect and only supply their layout, SetTitle and GetAnswer, so one implementation here covers both. Nothing outside the class needs to change, and the public shape (GetField, SetFocusToAnswer, HightlightWrongAnswer, the abstract GetAnswer) stays as it is.

The control does not know which container holds it, so the scroll logic has to find it. I walk up the Parent chain from the target until I reach a ScrollView or a NestedScrollView. Those are the two vertical scroll containers a form page is likely to use. NestedScrollView comes from the support library the file already draws ContextCompat from. If no such ancestor exists, for example in a dialog that fits on screen, there is nothing to scroll, and the method simply returns. The flash still runs. I update the short comment in _ScrollToAndFlashView to say so.

I also considered calling RequestRectangleOnScreen or RequestChildFocus on the target and letting the framework decide. That path scrolls only as far as needed to make the rectangle visible, so the header tends to end up pinned at the bottom edge. It also does not animate consistently across containers. SetFocusToAnswer explicitly calls ClearFocus first, so routing the work back through focus machinery would also go against the current code. An explicit SmoothScrollTo to a computed offset gives a predictable position and the smooth animation the method name promises.

To compute the offset I sum Top for the target and each ancestor until I reach the scroll container. The sum is the target's position inside the scrolled content, and Top is not affected by the container's current ScrollY, so no correction for the present scroll is needed. If the walk runs out of parents before reaching the container, the helper returns -1 and the scroll is skipped. That should not happen, since the container was found on the same chain, but it keeps the helper honest. I subtract a margin so the header does not sit flush against the top edge. The margin is 16 dp, converted with TypedValue.ApplyDimension against Resources.DisplayMetrics, and I clamp the result at zero. SmoothScrollTo on both container types already clamps to the maximum scroll range, so I do not clamp the upper end myself.

Here is an example. Say the Title has Top 40 inside the control, the control has Top 1200 inside a LinearLayout, and the LinearLayout has Top 0 inside a ScrollView, on a screen with density 2, so the margin is 32 px. Today nothing moves, and the flash plays wherever the header is, possibly 1200 px below the visible area. With the change the offset is 40 + 1200 + 0 = 1240, and the container smooth-scrolls to 1208. If the field has no title, SetTitle sets Gone and the target is the control itself, so the offset is 1200 and the scroll goes to 1168. A control near the top, at Top 10 with a hidden title, gives 10 − 32, which clamps to 0.

Layout timing matters. If SetFocusToAnswer runs right after the form is built, before the first layout pass, every Top is still 0, and the scroll would go to the top of the page. I check ViewCompat.IsLaidOut on the target. If it is not laid out yet, I post the scroll to the view's queue and try exactly once more. Only one retry is allowed on purpose. A target that never lays out, such as one inside a Gone parent, would otherwise keep re-posting itself on every loop iteration. That requires the Android.Support.V4.View import for ViewCompat, alongside Android.Support.V4.Widget for NestedScrollView.

Parent returns IViewParent, so the type test is done against that interface, and the match is cast to ViewGroup. Both container types are ViewGroups, so the cast is safe once the test has passed. For the actual scroll I try NestedScrollView first and otherwise cast to ScrollView. The finder returns only those two types, so the else branch cannot see anything else.

Some things stay deliberately untouched. FlashView keeps its colour and alpha handling. HightlightWrongAnswer stays empty because it is a separate concern. SetFocusToAnswer keeps its target choice, so its comment about the control becoming the scroll and flash target is now fully accurate rather than half true. The class summary gains a sentence describing the scroll behaviour, so subclass authors know the control expects to live in a vertical scroll container to benefit from it.

Intermediate ancestors that scroll themselves, such as a horizontally scrolled row, are not accounted for in the offset. That is probably rare in these forms, and compensating for it would complicate the walk for little gain. Nested vertical scroll containers resolve to the innermost one, which is the one whose content actually holds the control. That is the behaviour I want.

A test should place a FormSelectRadio inside a ScrollView below tall filler. After layout it should call SetFocusToAnswer and assert that the container's ScrollY ends at the control's content offset minus 16 dp, once the animation settles or in the target passed to SmoothScrollTo. Further cases are a hidden title, where the control's own offset is used, and a control near the top, where the target clamps to zero. Two more are a NestedScrollView parent and a control with no scroll ancestor, which should flash without throwing. A case that calls SetFocusToAnswer before the first layout should show the scroll landing correctly after the posted retry.

@@ -3,6 +3,8 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V4.Content;
+using Android.Support.V4.View;
+using Android.Support.V4.Widget;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Base for selection controls. A subclass sets Field and calls SetTitle on its inflated root
-    /// before SetFocusToAnswer runs, since that reads Title.
+    /// before SetFocusToAnswer runs, since that reads Title. SetFocusToAnswer smooth-scrolls the
+    /// nearest enclosing ScrollView or NestedScrollView so the target sits just below its top edge.
     /// </summary>
     public abstract class FormMultiSelect : Android.Widget.FrameLayout, IFormProxy
     {
+        // Gap left between the top of the scroll container and the scrolled-to view.
+        private const float ScrollMarginDp = 16f;
+
         protected Field Field;
         protected TextView Title;
 
@@ -84,7 +90,7 @@
 
         private void _ScrollToAndFlashView(View doHeaderView)
         {
-            // A null target is ignored.
+            // A null target is ignored. Outside a scroll container only the flash is visible.
             if (doHeaderView != null) {
                 SmoothScrollToView(doHeaderView);
                 FlashView(doHeaderView);
@@ -93,6 +99,40 @@
 
         private void SmoothScrollToView(View view)
         {
+            // Before the first layout pass every Top is still 0, so wait one pass and try once more.
+            if (!ViewCompat.IsLaidOut(view)) {
+                view.Post(() => {
+                    if (ViewCompat.IsLaidOut(view)) {
+                        ScrollContainerTo(view);
+                    }
+                });
+                return;
+            }
+            ScrollContainerTo(view);
+        }
+
+        private void ScrollContainerTo(View view)
+        {
+            ViewGroup scrollContainer = FindScrollContainer(view);
+            if (scrollContainer == null) {
+                return;
+            }
+
+            int offset = GetOffsetWithin(view, scrollContainer);
+            if (offset < 0) {
+                return;
+            }
+
+            int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ScrollMarginDp, Resources.DisplayMetrics);
+            int target = Math.Max(0, offset - margin);
+
+            var nestedScrollView = scrollContainer as NestedScrollView;
+            if (nestedScrollView != null) {
+                nestedScrollView.SmoothScrollTo(0, target);
+            }
+            else {
+                ((ScrollView)scrollContainer).SmoothScrollTo(0, target);
+            }
         }
 
         private void FlashView(View doHeaderView)
@@ -102,5 +142,29 @@
             Color initial = new Color(ContextCompat.GetColor(Context, Resource.Color.colorAccent)) { A = (byte)Resources.GetInteger(Resource.Integer.half_translucent_alpha) };
             doHeaderView.Flash(initial);
         }
+
+        private static ViewGroup FindScrollContainer(View view)
+        {
+            IViewParent parent = view.Parent;
+            while (parent != null) {
+                if (parent is ScrollView || parent is NestedScrollView) {
+                    return (ViewGroup)parent;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        // Position of the view inside the scrolled content of the ancestor, or -1 if not below it.
+        private static int GetOffsetWithin(View view, ViewGroup ancestor)
+        {
+            int offset = 0;
+            View current = view;
+            while (current != null && current != ancestor) {
+                offset += current.Top;
+                current = current.Parent as View;
+            }
+            return current == ancestor ? offset : -1;
+        }
     }
 }
